Every generated login script waits for Internet Explorer with the same waitIE routine, and that routine gives up after a fixed eleven checks. On a slow connection or a heavy login page, the script then goes on to fill fields that are not there yet. The only workaround so far is calling waitIE twice, as the Bidders script does. Callers should be able to set how many checks the generated scripts make before giving up, through a WaitPollCount setting on the generator. Scripts generated with the default must stay exactly as they are today.

Each of the seven Create methods ends its script with the same hand-built waitIE subroutine. In the Rakuten method it is preceded by a comment explaining it. The generated VBScript loops "for i=0 to 10" and sleeps Settings.Default.wait_span milliseconds before each check. When IE is not busy or readystate is 4, it sets i=10 so the loop ends after that pass, and one more sleep follows after the loop. So the sleep length is configurable, but the number of checks is fixed at eleven, and the 10 appears twice in the text of every one of the seven copies.

That ceiling is the real limit on how long a script waits for a page. With wait_span 500, a page that never reports ready costs 11 × 500 + 500 = 6000 ms. After that the script carries on regardless. On Error Resume Next inside waitIE only covers the property reads there. The statements after the call, such as getElementsByName("login_id")(0).Value=..., run against whatever document is loaded at that moment. The Bidders method already works around this by calling waitIE twice in a row after navigating to the my-page URL. That fix is local to one site and costs at least two extra sleeps even when the page is ready at once.

Raising wait_span is the only knob available today, and it is the wrong one. It makes every check slower, including the common case where the page is ready at the first check. That case costs two wait_span sleeps, so doubling wait_span doubles the time of every fast login too. What is missing is a way to allow more checks while keeping each check short.

I want an integer WaitPollCount on C_CreateVbs that callers can set after constructing the object and before calling a Create method. Its default is eleven, held in a DEFAULT_WAIT_POLL_COUNT constant, so anything that constructs the class and calls Create today gets exactly the same behaviour. The setter clamps values below one up to one. A count of zero or less would produce "for i=0 to -1", which never runs the loop body, so waitIE would just sleep once and return without checking IE at all. That is almost certainly not what anyone setting the value means.

The obvious alternative is a new entry in Settings.Default next to wait_span. That would put the value in the project's settings and the user's saved configuration, which lies outside this class, and it would change a stored format that other code probably relies on. A property on the generator keeps the option local and needs nothing from the settings store. A caller that wants to persist it can do so on its own side. Adding a parameter to each of the seven Create methods would also work, but it would change seven signatures that other parts of the program call. It would also force every caller to choose a value.

Since the count has to reach all seven copies of the loop, I gather the seven identical blocks into one private method, AppendWaitIE(StringBuilder). Each Create method calls it where the block used to be. Without that I would have to edit the same two lines seven times and keep them in step by hand. The blocks really are character for character the same apart from the Rakuten comments, so nothing site-specific is lost.

The new method computes last = waitPollCount − 1 and writes "for i=0 to " + last and "i=" + last in place of the two literal 10s. Every other line it emits is the same text the blocks emit now: the Sub header, On Error Resume Next, Dim i, the WScript.Sleep built from wait_span, the Busy/readystate test, next, the trailing sleep and End Sub. With the default of eleven, last is 10 and the generated script is identical byte for byte to what the methods write today. That is the property I care most about preserving.

The explanation of the loop's timing now lives above the Rakuten block, and it has to move to the helper. There I rewrite it in terms of the poll count instead of the fixed eleven, keeping the arithmetic: with N checks and wait_span w, a page ready at the first check costs 2w and one never ready costs N × w + w. The short note that wait_span is inserted as text and is in milliseconds moves with it. In the Rakuten method a two-line comment takes the old place, saying the subroutine now comes from the helper and is limited by WaitPollCount. The comment above the first waitIE call in that method, saying that VBScript resolves Subs across the whole file, stays true because the Sub is still appended at the end.

The Bidders summary says it calls waitIE twice, "allowing up to twice the polling time". That stays accurate with a configurable count, since both calls use the same limit. I leave the double call in place. Removing it would change that script's timing for callers who do not touch the new option.

Here is an example. Take wait_span 500 with WaitPollCount left alone. The script contains "for i=0 to 10" and "i=10", and a page that never becomes ready costs 6000 ms, as now. With WaitPollCount set to 30, the script contains "for i=0 to 29" and "i=29", a never-ready page costs 30 × 500 + 500 = 15500 ms, and a page ready at the first check still costs 1000 ms. With WaitPollCount set to 0, the setter stores 1 and the script contains "for i=0 to 0" and "i=0": one check, then the trailing sleep, 1000 ms at most.

The value is read when each Create method runs, not when the object is built. A caller can therefore set it once and generate all the scripts with it, or change it between calls for a site known to be slow. The constructor still only deletes the old scripts, so setting the property after construction is fine. Nothing else about the Create methods changes. They still call set.Load first, pass every credential through EscapeVbs, write Shift_JIS with append false, and show the same message box if writing fails.

The helper uses only what the blocks already use: StringBuilder.Append and AppendLine, and Settings.Default.wait_span.ToString(). int.ToString() gives plain digits with no group separators for any positive count, so the VBScript number literal stays valid whatever the culture. A very large count only makes the worst case longer. It cannot break the script, because VBScript's For handles any integer bound a C# int can produce here.

A test should pin down three things. First, with the default count, each of the seven generated files is exactly the text the current code produces, which can be compared against the files the current methods write. Second, after setting the count to a value like 30, the script contains "for i=0 to 29" and "i=29" and no "to 10". Third, setting zero or a negative number reads back as 1 and yields "for i=0 to 0". Checking one site for the custom-count case is enough, since all seven call the same helper.

Nothing outside the class has to change. Existing callers construct C_CreateVbs and call the Create methods as before, and they get the same files. Only a caller that opts in by setting WaitPollCount sees a difference, and that difference is confined to the two loop lines of the waitIE subroutine.

@@ -60,6 +60,53 @@
         }
 
         /// <summary>
+        /// Number of readiness checks waitIE makes when nothing else is set; it yields the loop
+        /// "for i=0 to 10" used by every script so far.
+        /// </summary>
+        internal const int DEFAULT_WAIT_POLL_COUNT = 11;
+
+        private int waitPollCount = DEFAULT_WAIT_POLL_COUNT;
+
+        /// <summary>
+        /// How many times the generated waitIE checks whether IE is ready before giving up. It is
+        /// read when a Create method runs, so it can be set after construction. Values below 1
+        /// are stored as 1.
+        /// </summary>
+        internal int WaitPollCount
+        {
+            get { return waitPollCount; }
+            set { waitPollCount = value < 1 ? 1 : value; }
+        }
+
+        /// <summary>
+        /// Appends the waitIE subroutine shared by every script. It polls at most WaitPollCount
+        /// times (i from 0 to WaitPollCount - 1), sleeping wait_span ms before each check. When IE
+        /// is not busy or readystate is 4, i is set to the last index so the loop ends after that
+        /// pass, and one more sleep always follows. With wait_span 500 and the default count, a
+        /// page ready at the first check costs 1000 ms and one never ready costs
+        /// 11 × 500 + 500 = 6000 ms. On Error Resume Next makes a failing property read skip its
+        /// statement instead of stopping the script.
+        /// </summary>
+        private void AppendWaitIE(StringBuilder bld)
+        {
+            int last = waitPollCount - 1;
+            bld.AppendLine("Sub waitIE(ie)");
+            bld.AppendLine("On Error Resume Next");
+            bld.AppendLine("Dim i");
+            bld.AppendLine("for i=0 to " + last.ToString());
+            bld.Append("WScript.Sleep ");
+            // wait_span is inserted as text and becomes the WScript.Sleep argument, which is in
+            // milliseconds.
+            bld.AppendLine(Settings.Default.wait_span.ToString());
+            bld.AppendLine("if ie.Busy <> True Or ie.readystate = 4 then");
+            bld.AppendLine("i=" + last.ToString());
+            bld.AppendLine("end if");
+            bld.AppendLine("next");
+            bld.AppendLine("WScript.Sleep " + Settings.Default.wait_span.ToString());
+            bld.AppendLine("End Sub");
+        }
+
+        /// <summary>
         /// Each of the seven scripts is checked and deleted in its own directory. A missing file or
         /// directory makes File.Exists return false, so that script is skipped. An exception from
         /// File.Delete, for example when a script is in use, is not caught here and reaches the
@@ -145,26 +192,9 @@
             // the visible window stays open for the user.
             bld.AppendLine("Set objIE = Nothing");
 
-            // Polls at most 11 times (i from 0 to 10), sleeping wait_span ms before each check.
-            // When IE is not busy or readystate is 4, i is set to 10 so the loop ends after that
-            // pass, and one more sleep always follows. With wait_span 500, a page ready at the
-            // first check costs 1000 ms and one never ready costs 11 × 500 + 500 = 6000 ms. On
-            // Error Resume Next makes a failing property read skip its statement instead of
-            // stopping the script.
-            bld.AppendLine("Sub waitIE(ie)");
-            bld.AppendLine("On Error Resume Next");
-            bld.AppendLine("Dim i");
-            bld.AppendLine("for i=0 to 10");
-            bld.Append("WScript.Sleep ");
-            // wait_span is inserted as text and becomes the WScript.Sleep argument, which is in
-            // milliseconds.
-            bld.AppendLine(Settings.Default.wait_span.ToString());
-            bld.AppendLine("if ie.Busy <> True Or ie.readystate = 4 then");
-            bld.AppendLine("i=10");
-            bld.AppendLine("end if");
-            bld.AppendLine("next");
-            bld.AppendLine("WScript.Sleep " + Settings.Default.wait_span.ToString());
-            bld.AppendLine("End Sub");
+            // The waitIE subroutine is appended by AppendWaitIE, which limits its polling to
+            // WaitPollCount checks.
+            AppendWaitIE(bld);
 
             // Append is false, so an existing script is replaced. The StreamWriter is opened
             // before the try, so an exception from opening the file is not handled by the catch
@@ -255,18 +285,7 @@
             bld.AppendLine(" end if");
             bld.AppendLine("Set objIE = Nothing");
 
-            bld.AppendLine("Sub waitIE(ie)");
-            bld.AppendLine("On Error Resume Next");
-            bld.AppendLine("Dim i");
-            bld.AppendLine("for i=0 to 10");
-            bld.Append("WScript.Sleep ");
-            bld.AppendLine(Settings.Default.wait_span.ToString());
-            bld.AppendLine("if ie.Busy <> True Or ie.readystate = 4 then");
-            bld.AppendLine("i=10");
-            bld.AppendLine("end if");
-            bld.AppendLine("next");
-            bld.AppendLine("WScript.Sleep " + Settings.Default.wait_span.ToString());
-            bld.AppendLine("End Sub");
+            AppendWaitIE(bld);
 
             // The Japanese label compared in the script is one reason the text needs an encoding
             // that can hold it; Shift_JIS is used for every script here.
@@ -319,18 +338,7 @@
 
             bld.AppendLine("Set objIE = Nothing");
 
-            bld.AppendLine("Sub waitIE(ie)");
-            bld.AppendLine("On Error Resume Next");
-            bld.AppendLine("Dim i");
-            bld.AppendLine("for i=0 to 10");
-            bld.Append("WScript.Sleep ");
-            bld.AppendLine(Settings.Default.wait_span.ToString());
-            bld.AppendLine("if ie.Busy <> True Or ie.readystate = 4 then");
-            bld.AppendLine("i=10");
-            bld.AppendLine("end if");
-            bld.AppendLine("next");
-            bld.AppendLine("WScript.Sleep " + Settings.Default.wait_span.ToString());
-            bld.AppendLine("End Sub");
+            AppendWaitIE(bld);
 
             StreamWriter sw = new StreamWriter(cfg.directory_ie_a + AMAZON_VBS_FILE, false, Encoding.GetEncoding("Shift_JIS"));
             try
@@ -382,18 +390,7 @@
 
             bld.AppendLine("Set objIE = Nothing");
 
-            bld.AppendLine("Sub waitIE(ie)");
-            bld.AppendLine("On Error Resume Next");
-            bld.AppendLine("Dim i");
-            bld.AppendLine("for i=0 to 10");
-            bld.Append("WScript.Sleep ");
-            bld.AppendLine(Settings.Default.wait_span.ToString());
-            bld.AppendLine("if ie.Busy <> True Or ie.readystate = 4 then");
-            bld.AppendLine("i=10");
-            bld.AppendLine("end if");
-            bld.AppendLine("next");
-            bld.AppendLine("WScript.Sleep " + Settings.Default.wait_span.ToString());
-            bld.AppendLine("End Sub");
+            AppendWaitIE(bld);
 
             StreamWriter sw = new StreamWriter(cfg.directory_ie_b + BIDDERS_VBS_FILE, false, Encoding.GetEncoding("Shift_JIS"));
             try
@@ -442,18 +439,7 @@
 
             bld.AppendLine("Set objIE = Nothing");
 
-            bld.AppendLine("Sub waitIE(ie)");
-            bld.AppendLine("On Error Resume Next");
-            bld.AppendLine("Dim i");
-            bld.AppendLine("for i=0 to 10");
-            bld.Append("WScript.Sleep ");
-            bld.AppendLine(Settings.Default.wait_span.ToString());
-            bld.AppendLine("if ie.Busy <> True Or ie.readystate = 4 then");
-            bld.AppendLine("i=10");
-            bld.AppendLine("end if");
-            bld.AppendLine("next");
-            bld.AppendLine("WScript.Sleep " + Settings.Default.wait_span.ToString());
-            bld.AppendLine("End Sub");
+            AppendWaitIE(bld);
 
             StreamWriter sw = new StreamWriter(cfg.directory_ie_g + GROUPON_VBS_FILE, false, Encoding.GetEncoding("Shift_JIS"));
             try
@@ -496,18 +482,7 @@
             bld.AppendLine("objIE.document.getElementsByName(\"btnLogin\")(0).Click");
             bld.AppendLine("Set objIE = Nothing");
 
-            bld.AppendLine("Sub waitIE(ie)");
-            bld.AppendLine("On Error Resume Next");
-            bld.AppendLine("Dim i");
-            bld.AppendLine("for i=0 to 10");
-            bld.Append("WScript.Sleep ");
-            bld.AppendLine(Settings.Default.wait_span.ToString());
-            bld.AppendLine("if ie.Busy <> True Or ie.readystate = 4 then");
-            bld.AppendLine("i=10");
-            bld.AppendLine("end if");
-            bld.AppendLine("next");
-            bld.AppendLine("WScript.Sleep " + Settings.Default.wait_span.ToString());
-            bld.AppendLine("End Sub");
+            AppendWaitIE(bld);
 
             StreamWriter sw = new StreamWriter(cfg.directory_ie_p + PONPARE_VBS_FILE, false, Encoding.GetEncoding("Shift_JIS"));
             try
@@ -592,18 +567,7 @@
 
             bld.AppendLine("Set objIE = Nothing");
 
-            bld.AppendLine("Sub waitIE(ie)");
-            bld.AppendLine("On Error Resume Next");
-            bld.AppendLine("Dim i");
-            bld.AppendLine("for i=0 to 10");
-            bld.Append("WScript.Sleep ");
-            bld.AppendLine(Settings.Default.wait_span.ToString());
-            bld.AppendLine("if ie.Busy <> True Or ie.readystate = 4 then");
-            bld.AppendLine("i=10");
-            bld.AppendLine("end if");
-            bld.AppendLine("next");
-            bld.AppendLine("WScript.Sleep " + Settings.Default.wait_span.ToString());
-            bld.AppendLine("End Sub");
+            AppendWaitIE(bld);
 
             StreamWriter sw = new StreamWriter(cfg.directory_ie_c + COLORME_VBS_FILE, false, Encoding.GetEncoding("Shift_JIS"));
             try
